The concrete design tension diagram takes a creep coefficient but ignores it, so sustained loading gets the short-term stiffness. Callers should be able to request a diagram whose slope and decisive strain reflect creep, with strengths unaffected. Existing callers must keep today's results.

GetDiagram receives a creepCoefficient, yet the slope k and the decisive strain come only from the design strength and the knee strain eps_c. With fcd = 20 and eps_c = 0.002 the slope is 10000 whether the coefficient is 0 or 2. For a section under sustained load that is too stiff, and whoever passes the coefficient gets no hint that it has no effect.

Applying the coefficient unconditionally would be shorter, but callers probably already pass non-zero values here, and their results would shift silently. I therefore make it a choice at construction, through a second constructor taking a boolean. The one-argument constructor stays as it is, so the flag keeps its false default and the new branch is skipped. A constructor argument also leaves the GetDiagram signature alone, which matters because the class implements IMatConcreteDiagramCreator.

The natural place is right after the diagram type has settled the knee, so both supported types share one adjustment. Stretching eps_c by one plus the coefficient and recomputing k from it keeps the two consistent, where dividing k alone would leave the decisive strain at the short-term knee. With the flag on and a coefficient of 2, the example gives eps_c = 0.006, k of about 3333 and a decisive strain of 0.006; a coefficient of 0 still gives 0.002 and 10000. The strengths are not touched. The step sits ahead of the zero-slope check, so that check sees the slope actually used, and an early return still carries the stretched decisive strain.

I take the coefficient as supplied and assume it is not negative. Tests should pin that the one-argument constructor ignores the coefficient, that the flag with zero creep matches it, and that a coefficient of 2 triples the decisive strain for both diagram types. They should also confirm that the limit strains grow by the same factor while the limit stresses hold. The header comment describes the slope, so it needs a sentence on the stretched knee.

@@ -3,7 +3,8 @@
  * with strength limits recorded as properties rather than drawn. The slope is the design strength
  * over the characteristic knee strain. Design strength uses GammaC and Alphacc from setup, and the
  * tensile limit uses the mean tensile strength. The diagram type picks Epsc3 or Epsc2 as the knee,
- * kept positive here; any other type throws.
+ * kept positive here; any other type throws. On request the knee is stretched by one plus the
+ * creep coefficient, which lowers the slope and leaves the strengths alone.
  */
 using System;
 using GALVENO;
@@ -21,7 +22,15 @@
 {
     internal class ConcreteDesignTensionDiagramCreator : MatDiagCreatorBaseGFRP, IMatConcreteDiagramCreator
     {
+        private readonly bool _includeCreep;
+
         #region constructor
+
+        public ConcreteDesignTensionDiagramCreator(IConcSetupGFRP setup, bool includeCreep)
+            : base(setup)
+        {
+            _includeCreep = includeCreep;
+        }
 
         public ConcreteDesignTensionDiagramCreator(IConcSetupGFRP setup)
             : base(setup)
@@ -67,6 +76,15 @@
                     throw new NotImplementedException();
             }
 
+            if (_includeCreep)
+            {
+                // Creep stretches the strains only: a coefficient of 2 turns eps_c = 0.002 into 0.006
+                // and k = 10000 into about 3333.
+                eps_c *= 1 + creepCoefficient;
+                k = fcd / eps_c;
+                result.DecisiveStrain = eps_c;
+            }
+
             // A zero slope returns after DecisiveDiagram and DecisiveStrain are set, but before
             // any point or limit.
             if (k.IsZero(0.1))
